A firmware update goes straight from erasing the device to programming it. If the erase leaves old bytes behind, this only surfaces at the verify stage, after a full programming pass, with no hint that the erase was at fault. I want an opt-in setting on the updater that confirms the enabled flash and EEPROM ranges are really empty after the erase. If they are not, the update must fail before anything is programmed, and the log must name the first non-empty address. Show a status text and sensible progress during the check. Updates that leave it off must behave as today.

In WriteDevice, the only evidence that the erase worked is the boolean from SendSimpleCommand(BootConst.EraseDevice). Once that is true, the status text becomes "Program Device..." and the loop over hexData.Ranges starts. Nothing there looks at memory content, so an erase that is acknowledged but incomplete goes unnoticed at the moment when it would be cheapest to catch.

The cost shows up later. Leftover bytes most likely surface as a verify mismatch, which reads like a programming fault and sends whoever studies the log in the wrong direction. A check between the two stages separates the causes: either the memory was not empty before programming, or it was empty and programming went wrong.

The class already has most of what I need. BlankCheckDevice reads each enabled program and EEPROM range through GetData and fails on a byte other than 0xFF, but the erase path in WriteDevice does not consult it. I prefer to put that method to work over writing a second reader, since it already honours writeFlash and writeEeprom and so checks only the flash and EEPROM ranges the update is allowed to touch. Config memory stays out of the check, which suits me because it probably does not read as 0xFF after an erase anyway.

The check has to be opt-in. It reads whole ranges over USB, so it adds about as much traffic as reading that memory once more, and existing callers should not pay for that unasked. I add a public BlankCheckAfterErase property with the same change-only notification style as its neighbours, backed by a field that starts as false. I considered giving Update an extra argument, but that method is called with just the ref loadValues by the table commander, and a property leaves that call alone. It also fits a class whose other user-facing state is exposed through notifying properties.

The existing check needs care before I rely on it. Its flash loop is bounded by the address count times BytesPerAddressFLASH, but the EEPROM loop multiplies by BytesPerWordEEPROM. GetData sizes its array as addresses times bytes per address, so the word size is the wrong factor. Take an EEPROM range of 256 addresses with one byte per address and two bytes per word: the array has 256 bytes, the present loop runs its index up to 511, and an otherwise blank EEPROM would throw at index 256. Walking the length of the array GetData returned gives exactly 256 steps and cannot drift from the buffer.

Since both branches then do the same thing, I move the comparison into one small helper, IsBlank, that takes the range, the bytes per address and the name to log. Fixing the EEPROM factor in place would also work, but it would leave two copies of a loop that have already diverged once, and both copies need the address reporting as well.

The address is worth having. Today's message says only that program memory or the EEPROM is not empty. Suppose a program range starts at 0x1000 with one byte per address and a stale 0x3F sits at 0x2345. The present comparison would find it at buffer offset 0x1345 and log that "Programmspeicher ist nicht leer". The new one divides the offset by the bytes per address, adds the start and logs "USB-Boot - Programmspeicher ist nicht leer ab Adresse 0x002345". That lets someone tell a single stubborn erase page from a device that was not erased at all.

Progress is the less obvious part. GetData always reports as step 0x02, the step used for reading back. If the blank check reported that way, the bar would run through its last part, fall back when programming starts and then climb again. Halfway through a range the formula yields 50 percent of a step either way; what matters is which step that belongs to. Step 0 is the first third of the bar, which lies ahead of programming, so the check belongs there.

To get that, GetData takes a trailing progressStep parameter that defaults to 0x02 and is handed to SetProgress. Making it mandatory would force every other read to spell out a value it already gets, with no gain. With the default, those calls compile as they stand and report exactly what they report now; only the two reads in BlankCheckDevice pass 0x00.

On failure WriteDevice logs that the blank check after the erase failed and returns false before the "Program Device..." status is set, so no programming packet goes out. That is the same way the failed erase leaves the method, so Update should return false as it does for other failures. The device is then left erased or partly erased, which is no worse than a failed verify, and another update can probably be attempted as long as the bootloader still answers. While the check runs, loadMsg reads "Blank Check Device...", so the user sees why programming has not started.

One side effect deserves a thought: the reads replace the DataBuffer of the devData ranges. The method's summary already warns that earlier device contents are lost. The image being programmed comes from hexData.Ranges, which the check does not touch, so nothing about to be written is altered. The verify stage probably reads its ranges afresh, and I still want to confirm that it does not lean on old flash contents.

Tests already run Update against a simulated table, which is the right level for this. With the setting on and a clean erase, the update should succeed. With a simulated erase that leaves one byte behind, it should return false and the simulator should have received no programming packet. With the setting off, the number of read requests should be the same as before. A case with progress sampled during the check, asserting that it never exceeds the first third, would pin the step choice.

@@ -119,6 +119,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes WriteDevice read the enabled flash and EEPROM ranges back after the erase and stop
+        /// before programming if any byte is not 0xFF. Off by default, because the extra read
+        /// covers the whole ranges and lengthens the update. Same change-only notification as
+        /// DataStatus.
+        /// </summary>
+        public bool BlankCheckAfterErase
+        {
+            get
+            {
+                return blankCheckAfterErase;
+            }
+            set
+            {
+                if (blankCheckAfterErase != value)
+                {
+                    blankCheckAfterErase = value;
+                    NotifyPropertyChanged("BlankCheckAfterErase");
+                }
+            }
+        }
         #endregion
         #region variables
         /// <summary>
@@ -147,6 +169,10 @@
         private bool writeEeprom;
         private bool writeConfig;
         private bool eraseDuringWrite;
+        /// <summary>
+        /// Makes WriteDevice run BlankCheckDevice between erase and programming.
+        /// </summary>
+        private bool blankCheckAfterErase = false;
         /// <summary>
         /// Filled by GetQuery only when a region slot has type 0xFF. VerifyDevice takes the
         /// signature address, signature value and erase page size from it.
@@ -309,6 +335,17 @@
             loadValues.loadMsg = "Erase Device...";
             if (!SendSimpleCommand(BootConst.EraseDevice))
                 return false;
+            if (blankCheckAfterErase)
+            {
+                // Stops here if the erase left data behind, so that an incomplete erase does not
+                // show up later as a verify error.
+                loadValues.loadMsg = "Blank Check Device...";
+                if (!BlankCheckDevice(ref loadValues))
+                {
+                    log.Error("USB-Boot - Fehler beim BlankCheck nach dem Löschen");
+                    return false;
+                }
+            }
             loadValues.loadMsg = "Program Device...";
             
             foreach (MemoryRange Range in hexData.Ranges)
@@ -588,7 +625,8 @@
         /// <summary>
         /// Reads each enabled flash and EEPROM range into its devData buffer and fails on the first
         /// byte that is not 0xFF. The read replaces the range buffers, so earlier device contents
-        /// held in devData are lost.
+        /// held in devData are lost. Progress is reported as step 0, the first third of the bar,
+        /// because the check runs ahead of programming.
         /// </summary>
         private bool BlankCheckDevice(ref Global.LoadValues loadValues)
         {
@@ -596,32 +634,41 @@
             {
                 if ((writeFlash) && (Range.Type == (byte)DeviceData.MemTypes.ProgramMemory))
                 {
-                    if (!GetData(Range.Start, dev.BytesPerPacket, (byte)dev.BytesPerAddressFLASH, (byte)dev.BytesPerWordFLASH, Range.End, ref Range.DataBuffer, ref loadValues))
+                    if (!GetData(Range.Start, dev.BytesPerPacket, (byte)dev.BytesPerAddressFLASH, (byte)dev.BytesPerWordFLASH, Range.End, ref Range.DataBuffer, ref loadValues, 0x00))
                     {
                         log.Error("USB-Boot - Fehler beim Einlesen des Programmspeichers für BlankCheck");
                         return false;
                     }
-                    for (int Index = 0; Index < (Range.End - Range.Start) * dev.BytesPerAddressFLASH; Index++)
-                        if (Range.DataBuffer[Index] != 0xFF)
-                        {
-                            log.Error("USB-Boot - Programmspeicher ist nicht leer");
-                            return false;
-                        }
-
+                    if (!IsBlank(Range, dev.BytesPerAddressFLASH, "Programmspeicher"))
+                        return false;
                 }
                 else if ((writeEeprom) && (Range.Type == (byte)DeviceData.MemTypes.EepromMemory))
                 {
-                    if (!GetData(Range.Start, dev.BytesPerPacket, (byte)dev.BytesPerAddressEEPROM, (byte)dev.BytesPerWordEEPROM, Range.End, ref Range.DataBuffer, ref loadValues))
+                    if (!GetData(Range.Start, dev.BytesPerPacket, (byte)dev.BytesPerAddressEEPROM, (byte)dev.BytesPerWordEEPROM, Range.End, ref Range.DataBuffer, ref loadValues, 0x00))
                     {
                         log.Error("USB-Boot - Fehler beim Einlesen des EEPROM für BlankCheck");
                         return false;
                     }
-                    for (int Index = 0; Index < (Range.End - Range.Start) * dev.BytesPerWordEEPROM; Index++)
-                        if (Range.DataBuffer[Index] != 0xFF)
-                        {
-                            log.Error("USB-Boot - EEPROM ist nicht leer");
-                            return false;
-                        }
+                    if (!IsBlank(Range, dev.BytesPerAddressEEPROM, "EEPROM"))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the whole buffer of a range just read by GetData holds 0xFF. Logs the device
+        /// address of the first byte that does not.
+        /// </summary>
+        private bool IsBlank(MemoryRange checkRange, uint bytesPerAddress, string memoryName)
+        {
+            for (uint Index = 0; Index < checkRange.DataBuffer.Length; Index++)
+            {
+                if (checkRange.DataBuffer[Index] != 0xFF)
+                {
+                    uint address = checkRange.Start + Index / bytesPerAddress;
+                    log.Error("USB-Boot - " + memoryName + " ist nicht leer ab Adresse 0x" + address.ToString("X6"));
+                    return false;
                 }
             }
             return true;
@@ -800,9 +847,10 @@
         /// Reads addresses from address up to endAddress into a newly allocated array that replaces
         /// the caller's array through ref. The array holds numAddresses times bytesPerAddress
         /// bytes, preset to 0xFF. Each round requests at most bytesPerPacket bytes and copies the
-        /// reply's right-aligned payload to the next free position.
-        /// </summary>
-        private bool GetData(uint address, byte bytesPerPacket, byte bytesPerAddress, byte bytesPerWord, uint endAddress, ref byte[] data, ref Global.LoadValues loadValues)
+        /// reply's right-aligned payload to the next free position. progressStep is the SetProgress
+        /// step the read is reported under; the default is the read-back step used for verify.
+        /// </summary>
+        private bool GetData(uint address, byte bytesPerPacket, byte bytesPerAddress, byte bytesPerWord, uint endAddress, ref byte[] data, ref Global.LoadValues loadValues, uint progressStep = 0x02)
         {
             ReadPacket newReadPacket = new ReadPacket();
             WritePacket newWritePacket = new WritePacket();
@@ -818,7 +866,7 @@
             while (address < endAddress)
             {
                 // How far into the operation are we
-                SetProgress(0x02, 100 * (1 - (float)(endAddress - address) / numAddresses), ref loadValues);
+                SetProgress(progressStep, 100 * (1 - (float)(endAddress - address) / numAddresses), ref loadValues);
                 newWritePacket.Clear();
                 newWritePacket.Command = (byte)BootConst.GetData;
                 newWritePacket.Address = address;
